The mail button on the resident screen can bring the whole app down. If no installed app can handle the send intent, the screen crashes instead of telling the user why. If the active resident has no centre e-mail address, the button either fails or opens an empty message with no recipient.

The button should handle these cases gracefully. When there is no address to write to, the user should be told so. When the device has no mail app, the user should be told that instead. In both cases the activity should stay alive, and the cause should be recorded for diagnosis.

Today the mail button's Click handler is an inline lambda in OnCreate. It builds an ActionSend intent, puts `ViewModel.ActiveResident.CenterMail` into a one-element ExtraEmail array, sets the type to "message/rfc822" and calls StartActivity. The comment above that code already admits that StartActivity throws ActivityNotFoundException when nothing accepts the intent. Nothing catches that exception, so on a device with no mail client, one tap on the button kills the activity with an unhandled Java exception.

There is a second gap in what goes into the intent. The handler dereferences `ViewModel.ActiveResident` directly. If the view model has no active resident yet, the tap ends in a NullReferenceException. If the resident exists but CenterMail is null or blank, the intent still goes out. The recipient array then holds a null or an empty string, so the user lands in a compose window with no usable address. That looks like the app is broken rather than that the centre simply has no address on file.

The fix stays inside this screen because the mail button is this screen's own job. First I move the lambda into a named handler, BtnMail_Click. The two panels already use named handlers, PnlResidente_Click and PnlCentro_Click, so this matches the file's style. It also gives the error paths room without making OnCreate grow. The comment in OnCreate about handlers being added only once stays true, because the subscription is still a single `+=` on freshly inflated views.

Inside the handler I read the address once, with a null-conditional on ActiveResident. If `string.IsNullOrWhiteSpace` is true for that address, I stop before building any intent. When the address is present, the intent is built exactly as today, with the same action, the same extra and the same "message/rfc822" type, and the address is passed through unchanged. Only the StartActivity call is wrapped in a try/catch for ActivityNotFoundException, which is the one failure the existing comment names. I deliberately do not catch a broad Exception. That would hide unrelated bugs behind a "no mail app" message. I also do not switch to a chooser or try to resolve the intent in advance. Either would change which apps appear and how the send flow looks. A chooser, for instance, would show even when only one client exists. The task is to fail gracefully, not to redesign the send flow.

Both failure paths go through a small helper, ShowMailError. It writes a warning through `Log.Warn` with the activity's existing LogTag and shows a long Toast to the user. Android.Util and Android.Widget are already imported, so Log, Toast and ToastLength need no new using. ActivityNotFoundException lives in Android.Content, which is also imported. The logged text differs from the user text on purpose. The log says which condition occurred and, for the missing-app case, carries the exception message. The Toast uses plain wording a resident can act on.

The user-facing texts are a weak point. The rest of the screen draws its strings from LocResources, such as LocResources.TTL_MY_FAMILY for the toolbar. That resource set is defined elsewhere, and I should not invent keys in it from here. So for now I keep the two messages as private constants at the top of the class, with a comment saying what they are for. Moving them into the localization resources is a natural follow-up. Whether LocResources already has suitable entries still has to be checked.

Two examples show the difference. Take a resident whose CenterMail is "centro@example.org" on a device with a mail client. Today the compose screen opens addressed to that address, and after the change the result is exactly the same. On a device without any mail client, today the tap throws ActivityNotFoundException out of the Click handler and the activity dies. After the change the same tap logs "No app handles the mail intent: …" and shows "No e-mail app is installed on this device." while the screen stays open. For a resident whose CenterMail is null, today the intent carries an array holding null. After the change no intent is sent, and the Toast reads "This centre has no e-mail address."

The edge cases are few. A whitespace-only address is treated as missing, which I think is right, since no mail client can use it. A missing ActiveResident falls into the same branch, because the null-conditional yields null. The panels' command calls are not part of this problem, so I leave them alone. The header comment says the mail button "starts a send intent addressed to the centre mail". That is no longer the whole story, so I extend it to say that a message is shown instead when there is no address or no mail app. I also shorten the in-handler comment so it no longer claims that StartActivity's exception simply escapes.

A test should cover three cases. A resident with a valid address must still produce an ActionSend intent with that single recipient and the "message/rfc822" type. A null or blank CenterMail must start no activity and must show the missing-address message. When StartActivity raises ActivityNotFoundException, the activity must survive and show the no-mail-app message. An instrumentation test on an emulator without a mail client is the most direct way to exercise that last path.

@@ -1,7 +1,8 @@
 /*
  * Shows a resident screen with two tappable panels and a mail button. Tapping the resident panel
  * or the centre panel runs the matching view model command. The mail button starts a send intent
- * addressed to the centre mail taken from ActiveResident.
+ * addressed to the centre mail taken from ActiveResident. If there is no centre mail, or no app
+ * can send the message, a short message is shown instead and the screen stays open.
  */
 using System;
 using Android.App;
@@ -35,6 +36,10 @@
 	          , Name = "obvotix.droid.activities.priv.TADResidentActivity")]
     public class TADResidentActivity : BaseActivity<TADResidentViewModel>
 	{
+		// Shown to the user when the mail button cannot open a message.
+		const string MsgNoCenterMail = "This centre has no e-mail address.";
+		const string MsgNoMailApp = "No e-mail app is installed on this device.";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			LogTag = "TADResidentActivity";
@@ -58,18 +63,7 @@
 			pnlCentro.Click += PnlCentro_Click;
 
             var btnMail = FindViewById<ImageButton>(Resource.Id.btnCenterMail);
-            btnMail.Click += (s,e) => {
-
-			                                // ExtraEmail takes a string array of recipients, and
-			                                // the message/rfc822 type limits the intent to apps
-			                                // that handle email messages. If no app accepts
-			                                // ActionSend, StartActivity throws
-			                                // ActivityNotFoundException.
-			                                var email = new Intent(Android.Content.Intent.ActionSend);
-			                                email.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { ViewModel.ActiveResident.CenterMail});
-			                                email.SetType("message/rfc822");
-			                                StartActivity(email);
-			};
+            btnMail.Click += BtnMail_Click;
 		}
 
 
@@ -82,5 +76,36 @@
 		{
 			ViewModel.ShowCenterCommand.Execute();
 		}
+
+		void BtnMail_Click(object sender, EventArgs e)
+		{
+			var centerMail = ViewModel.ActiveResident?.CenterMail;
+			if (string.IsNullOrWhiteSpace(centerMail))
+			{
+				ShowMailError(MsgNoCenterMail, "No centre mail address for the active resident");
+				return;
+			}
+
+			// ExtraEmail takes a string array of recipients, and the message/rfc822 type limits
+			// the intent to apps that handle email messages.
+			var email = new Intent(Android.Content.Intent.ActionSend);
+			email.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { centerMail });
+			email.SetType("message/rfc822");
+			try
+			{
+				StartActivity(email);
+			}
+			catch (ActivityNotFoundException ex)
+			{
+				// No installed app accepts ActionSend with this type.
+				ShowMailError(MsgNoMailApp, "No app handles the mail intent: " + ex.Message);
+			}
+		}
+
+		void ShowMailError(string userMessage, string logMessage)
+		{
+			Log.Warn(LogTag, logMessage);
+			Toast.MakeText(this, userMessage, ToastLength.Long).Show();
+		}
     }
 }
